copyScheduleElementsSQL can duplicate everything under a level, or append one element's items to another element, but it cannot copy a single element into a schedule. Someone who wants one programme block repeated in another schedule has to rebuild it by hand. Please make mode 2 do this: copyCompteurS is the element, CompteurS the destination schedule, and scheduleLevelDest the level given to the copied items. Times and item order stay as in the source, the destination schedule counts as modified, and an unknown element copies nothing. Mode 2 currently behaves as a level copy; every other mode must keep its behaviour.

The tree has three levels, and copying covers only two granularities. The summary of copyScheduleElementsSQL says that mode 1 takes two element ids and appends items from one to the other, and that any other mode takes two level ids and duplicates every schedule under the source level. Nothing sits between them. An element together with its items is the natural thing to repeat elsewhere, and there is no way to ask for it.

A mode value is the right place for this. The class already has a connection-opening version of copyScheduleElementsSQL that takes mode and scheduleLevelDest, defaulting both to 0, and forwards them unchanged. A new mode is therefore reachable from the rest of the program at once, with no signature to touch. A separate public method would need its own connection-opening twin and would leave the copy rules in two entry points.

The price is that 2 already means something today, if only by accident: it falls under "any other mode" and runs the level copy. I can't rule out from here that somebody passes 2 for that purpose, although it is improbable when the default is 0 and means the same thing. It still has to be checked with a quick search over the callers. Modes 0, 1, 3 and the rest keep their meaning, because the new branch tests for exactly 2.

Take copyCompteurS = 42, CompteurS = 7 and mode = 2, where 42 is an element with items of order 1, 2 and 3, and 7 is a schedule. At present the call skips the mode 1 block and goes on to the list of schedules, reading 42 as a level. If no level 42 holds schedules, nothing is copied; if one does, all its schedules land under a level 7 that the caller never meant. Neither outcome resembles the request.

Under the new branch the same call reads element 42, inserts it under schedule 7 with a fresh id, say 90, and then inserts three items with SEID 90 and orders 1, 2 and 3. Element 42 and its items are only read. The start and end times come along with the row, so the copy plays at the same moments as the source. Shifting the times is a different wish, and I leave it out.

For the element itself I set CompteurSE to 0 and hand the object to updateSElementOuCreeSQL with CompteurS as the schedule. An id of 0 is how that method recognises a new element, and it should also write the user log row when idUser is not 0. I prefer that to calling the insert directly, since a copied element then enters the log the same way as one saved by a user. The id it leaves in copie.CompteurSE is what the items need as their parent.

The source id needs care, because the object that held it gets a new one. In the level copy, leComp exists for exactly that reason. In mode 2 the parameter copyCompteurS still holds the source id after the insert, so no extra variable is necessary. Reading the items by copie.CompteurSE after the insert would query the new, empty element and silently copy no items, which is the mistake a test should be able to catch.

Duplicating an element's items is already written out inside the level copy: read the rows for leComp into a list, close the reader, then give each item the new SEID and level and store it. Mode 2 needs precisely that. Rather than have the same thirty lines twice, I move them into a private method, copySEItemsToSElementSQL, that takes the source element, the destination element and the level. The level copy passes leComp, t.CompteurSE and s.SLevel, the values it uses today.

I keep the query in that method as it stands, without a sort. Sorting would be harmless for playback, since each copied item carries its own order value, but it could change the sequence in which the level copy inserts rows and so which ids they receive. Mode 1 doesn't share the method: it renumbers the items to follow those already in the destination, whereas a freshly created element has nothing to follow and should keep the source numbering.

The reader discipline matters here as well. A SqlConnection normally tolerates one open reader, so the element is read, the reader closed and the command disposed before any insert happens. The shared method does the same with its list. I considered getScheduleElementSQL for fetching the element, but by its name and single id argument it probably works on its own connection and hides errors from the caller. A method that is given an open connection should use that one and let exceptions travel up.

If no element has the given id, copie stays null. I write a line to the debug log and return before anything is inserted or the schedule is stamped. That matches the tolerance for a copyCompteurS of 0, which the summary describes as doing nothing. The destination schedule is not verified, so an id that does not exist would leave an element without a parent; the caller is responsible for passing a real schedule, and the new summary text says plainly that CompteurS is a schedule id.

The destination schedule already exists and gains content, unlike in the level copy, where the schedules are created on the spot. Anything that compares modification dates, probably including the players, would miss the new element otherwise. So the branch ends with updateScheduleLastModifiedSQL for CompteurS and the current time. I put it last so the date moves only once the element and all its items are stored. There is no transaction, so a failure halfway through the items leaves a partial element, the same exposure the level copy has with its row-by-row inserts.

scheduleLevelDest goes to the copied items as given. I could look up the schedule's own level instead, but that adds a query and a second source of truth for a value the signature already carries. The consequence is that a caller relying on the default gives the items level 0, so the summary states that the parameter supplies the items' level. Copying an element into its own schedule also works: it simply yields a second element with the same times.

A test against a scratch database should copy an element with items of orders 1, 2 and 5 and check that the new element has the destination ScheduleID, the source's name and times, and three items with orders 1, 2 and 5, while the source rows are unchanged. It should check that the schedule's modified date moves, and that an unknown element id inserts nothing and leaves the date alone. Finally, a mode 0 copy of a level with two elements should still give each new element its own items, since that path now goes through the shared method.

@@ -6,7 +6,8 @@
  * without one open a connection from myConnectionStringRead, delegate, store any exception message
  * in error and close the connection in finally. Export gathers one level's subtree into
  * exportDatabaseParameters lists, import re-creates those lists under another level while
- * remapping every exported id to its new id, and copy duplicates a subtree or an element's items
+ * remapping every exported id to its new id, and copy duplicates a subtree, a single element with
+ * its items, or an element's items
  * directly in the database. Each reader is closed before another command runs on the same
  * connection, so child rows are queried only after the parent rows have been buffered.
  */
@@ -349,7 +350,10 @@
 
         /// <summary>
         /// Copies rows inside the database. With mode 1, copyCompteurS and CompteurS are element
-        /// ids, and the source element's items are appended to the destination element. With any
+        /// ids, and the source element's items are appended to the destination element. With mode
+        /// 2, copyCompteurS is an element id and CompteurS a schedule id: the element is duplicated
+        /// in that schedule with its items, which get the level scheduleLevelDest, and the schedule
+        /// is stamped as modified; an element that does not exist copies nothing. With any
         /// other mode they are level ids, and every schedule under the source level is duplicated
         /// under the destination level together with all its elements and items. Inserted rows get
         /// new identity ids. The connection must be open, and a copyCompteurS of 0 does nothing.
@@ -421,6 +425,33 @@
                 return;
             }
 
+            if (mode == 2)
+            {
+                requete = "SELECT * FROM ScheduleElements WHERE CompteurSE=@CompteurSE;";
+                myCommand = new System.Data.SqlClient.SqlCommand(requete);
+                myCommand.Connection = myConnection;
+                myCommand.Parameters.Add("@CompteurSE", System.Data.SqlDbType.Int).Value = copyCompteurS;
+                myReader = myCommand.ExecuteReader();
+                SElement copie = null;
+                if (myReader.Read()) copie = readSElementSQL(myReader);
+                myReader.Close();
+                myReader.Dispose();
+                myCommand.Dispose();
+                if (copie == null)
+                {
+                    AjouteDebugSQL("!!! copyScheduleElementsSQL element not found:" + copyCompteurS.ToString());
+                    return;
+                }
+                // With an id of 0 the element is inserted as a new one under schedule CompteurS,
+                // and CompteurSE then holds its new id. The items are still read by the source id.
+                copie.CompteurSE = 0;
+                updateSElementOuCreeSQL(ref myConnection, ref copie, CompteurS, idUser);
+                copySEItemsToSElementSQL(ref myConnection, copyCompteurS, copie.CompteurSE, scheduleLevelDest);
+                // The destination schedule already existed, so its date has to show the change.
+                updateScheduleLastModifiedSQL(ref myConnection, CompteurS, DateTime.Now);
+                return;
+            }
+
             List<Schedule> liste = new List<Schedule>();
 
             requete = "SELECT Schedules.* FROM Schedules WHERE ((Schedules.SLevel)=@SLevel);";
@@ -486,43 +517,46 @@
                             creeSElementSQL(ref myConnection, ref t);
                             updateSElementSQL(ref myConnection, ref t);
 
-                            requete = "SELECT * FROM ScheduleElementItems WHERE SEID=@SEID;";
-                            myCommand = new System.Data.SqlClient.SqlCommand(requete);
-                            myCommand.Connection = myConnection;
-                            myCommand.Parameters.Add("@SEID", System.Data.SqlDbType.Int).Value = leComp;
-                            myReader = myCommand.ExecuteReader();
-                            List<SEItem> liste3 = new List<SEItem>();
-                            while (myReader.Read())
-                            {
-                                SEItem u = readSEItemSQL(myReader);
-
-                                liste3.Add(u);
-                            }
-
-                            myReader.Close();
-
-                            myReader.Dispose();
-
-                            myCommand.Dispose();
-                            if (liste3.Count > 0)
-                            {
-                                for (int k = 0; k < liste3.Count; k++)
-                                {
-                                    SEItem u = liste3[k];
-                                    // Each copied item points at the new element and takes the
-                                    // destination level from s.SLevel, which was set to CompteurS
-                                    // above.
-                                    u.SEID = t.CompteurSE;
-                                    u.scheduleLevel = s.SLevel;
-                                    creeSEItemSQL(ref myConnection, ref u);
-                                    updateSEItemSQL(ref myConnection, ref u);
-                                }
-                            }
-
-                        }
-                    }
-
-                }
+                            // The copied items take the destination level from s.SLevel, which was
+                            // set to CompteurS above.
+                            copySEItemsToSElementSQL(ref myConnection, leComp, t.CompteurSE, s.SLevel);
+
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the items of element sourceSE under element destSE with the given level. Each
+        /// copy keeps the order of its source item, so destSE is expected to be a new element
+        /// without items. The connection must be open.
+        /// </summary>
+        private void copySEItemsToSElementSQL(ref System.Data.SqlClient.SqlConnection myConnection, int sourceSE, int destSE, int scheduleLevel)
+        {
+            string requete = "SELECT * FROM ScheduleElementItems WHERE SEID=@SEID;";
+            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(requete);
+            myCommand.Connection = myConnection;
+            myCommand.Parameters.Add("@SEID", System.Data.SqlDbType.Int).Value = sourceSE;
+            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
+            List<SEItem> liste = new List<SEItem>();
+            while (myReader.Read())
+            {
+                liste.Add(readSEItemSQL(myReader));
+            }
+            myReader.Close();
+            myReader.Dispose();
+            myCommand.Dispose();
+
+            // The inserts run only now, because they use the same connection as the reader.
+            for (int i = 0; i < liste.Count; i++)
+            {
+                SEItem u = liste[i];
+                u.SEID = destSE;
+                u.scheduleLevel = scheduleLevel;
+                creeSEItemSQL(ref myConnection, ref u);
+                updateSEItemSQL(ref myConnection, ref u);
             }
         }
 
